The cached property reads for documents and folders, and the cached service lookup, label their cache entries by asking reflection at run time which method is executing. That label is right only while the call stays directly in the method body. It also forces the document and folder readers to exist as near-identical copies. We want these labels fixed at compile time and the duplicated read logic held once for documents and once for folders. Cache labels, ids and returned data must stay exactly as they are, including the separate entries for ordinary and type property reads.

Five places build a cache label with MethodBase.GetCurrentMethod().Name and pass it to CaptureDocumentCache.GetCaptureDocumentData together with an id. Four of them are the property readers: InternalGetDocumentProperties, InternalGetDocumentTypeProperties, InternalGetFolderProperties and InternalGetFolderTypeProperties. The fifth is GetCachedSdkService, which uses the session id. In each case the value wanted is simply the name of the enclosing method, and that name is already known when the code is compiled.

The reflection call is an old way to avoid writing the method name as a string literal. It made sense before C# had nameof, because a literal can drift away from the method it names. With nameof the compiler checks the name and inserts a constant, so there is no reason left to inspect the running method. The present form also repeats that inspection on every call, even when the cache already holds the data, because the argument is evaluated before GetCaptureDocumentData is entered.

The more serious weakness is that the result depends on where the expression sits. As an argument in the method body it gives the method's own name. If someone moves it inside the loader delegate, it reports the delegate's method instead, and the label changes without any compile error. If someone moves the call into a shared helper, it reports the helper. Nothing at the call site warns about either case.

That dependency probably explains why the readers are written out in pairs. The two document readers have the same body: the same id, the same GetDocumentServiceData call and the same ds.GetDocumentProperties call. The two folder readers repeat that pattern with FolderId and ds.GetFolderProperties. The only real difference within a pair is the method name that reflection picks up, and a reader of the code has to notice this to understand why both copies exist.

The separation within a pair matters and has to survive. The field identity list is not part of the label or the id; it is used only in the loader. If both document readers shared one entry, whichever ran first for a document would decide which properties the other one receives. The callers of the type readers pass a list called fieldIdsToSelect, while the other callers pass fieldIdentities, so the two lists probably differ.

A concrete case shows this. Take a capture object whose DocumentId is "D1". Under the present lines, InternalGetDocumentProperties passes the label "InternalGetDocumentProperties" with "D1", and InternalGetDocumentTypeProperties passes "InternalGetDocumentTypeProperties" with "D1". Under the new lines nameof yields the same two strings and the id is still "D1", so there are still two entries with the same labels as before.

Now suppose I only shared the body and kept the reflection call inside the shared method. Both readers would then pass the shared method's name with "D1", and the second reader would get the first one's PropertyData array. So the label has to become an explicit argument before the duplication can go. That is why I treat the two steps as one change: nameof makes the label independent of position, and the shared body relies on that.

I therefore introduce GetDocumentPropertiesThroughCache and GetFolderPropertiesThroughCache, each taking the label as its first parameter. The four existing readers keep their names, parameters and return type, and each becomes a single call that passes its own nameof. The calls elsewhere in the processor that assign their results to property data arrays therefore compile unchanged.

I considered one helper for documents and folders together. It would need the id and a delegate that chooses between GetDocumentProperties and GetFolderProperties, so each reader would again carry a lambda and most of the repetition would return. Two small helpers, one per kind of object, keep the id and the service method side by side, and that pairing is the one most worth getting right.

CallerMemberName is the other obvious candidate. An optional parameter with that attribute would also be filled in at compile time and would give the same strings. However, it hides the label from the call site, and here the label decides which entry is read. I prefer that a reader sees nameof(InternalGetFolderTypeProperties) where it is passed. Putting the attribute on the cache method itself would reach into another class for no extra benefit.

The loaders in the four readers are written with the older delegate keyword and a block containing a single return. In the shared bodies I write them as expression lambdas. GetCachedSdkService already passes a parameterless lambda to the same cache method, so this form is known to bind. The lambda still runs only when the cache calls it, and it still captures the capture object, the common info and the field identities.

GetCachedSdkService has no twin, so it needs only the label replaced. Its label stays "GetCachedSdkService" and its id is still the session id after validation, so an existing entry is found as before. The comment above it speaks of the method name and session id, and it remains correct. The System.Reflection import probably has no other use in this file once MethodBase is gone, so I drop it; a build confirms that at once.

Some edge cases deserve a check. A null capture object still fails with a NullReferenceException when its id is read, only one call deeper. A rename of one of the five methods changes its label with nameof just as it does with reflection, so that behaviour is neither better nor worse. The comments that speak of matching bodies would become false, so they now explain why the labels differ, and the overview comment describes the key by the InternalGet method's name.

A test should pin down the labels and their separation. With a substitute service that records calls, reading ordinary and type properties for "D1" with two different identity lists should reach the service twice and return two independent results, while repeating either read should reach it no further as long as the entry is held. The same check applies to folders. Whether the cache can be driven that way in a test still has to be checked; if it cannot, asserting the five label strings is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Reads document, folder, page and field data through a document service handle and turns it into
  * the core capture model. Document and folder property reads go through CaptureDocumentCache,
- * keyed by the calling method's name and the object id. Their loaders call GetDocumentServiceData,
+ * keyed by the name of the InternalGet method that was called and the object id. The document and
+ * the folder readers each share one cached read, whose loader calls GetDocumentServiceData,
  * which either reuses a cached service from GetCachedSdkService when the current capture context
  * has an activity cache id, or opens and disposes a temporary one. Other helpers turn positional
  * page arrays into PageSummary objects, build fuzzy search queries, merge validation data into
@@ -16,7 +17,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
-    using System.Reflection;
     using Agility.Common.Validation;
     using DalsaTix.Common;
     using DalsaTix.Common.Caching;
@@ -456,12 +456,9 @@
         /// <returns>An array of <see cref="CaptureProperty"/>.</returns>
         private static PropertyData[] InternalGetDocumentProperties(CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
         {
-            // The cache key is made from this method's name and the document id; the field
-            // identity list is used only inside the loader.
-            return CaptureDocumentCache.GetCaptureDocumentData(MethodBase.GetCurrentMethod().Name, captureObject.DocumentId, delegate
-            {
-                return GetDocumentServiceData(commonInfo, (ds) => ds.GetDocumentProperties(captureObject.DocumentId, fieldIdentities));
-            });
+            // This method's name labels the cache entry, which keeps it apart from the entry that
+            // InternalGetDocumentTypeProperties uses for the same document.
+            return GetDocumentPropertiesThroughCache(nameof(InternalGetDocumentProperties), captureObject, commonInfo, fieldIdentities);
         }
 
         /// <summary>Internals the get document properties.</summary>
@@ -471,12 +468,26 @@
         /// <returns>An array of <see cref="CaptureProperty"/>.</returns>
         private static PropertyData[] InternalGetDocumentTypeProperties(CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
         {
-            // The body matches InternalGetDocumentProperties, but the different method name gives
-            // it a separate cache entry for the same document.
-            return CaptureDocumentCache.GetCaptureDocumentData(MethodBase.GetCurrentMethod().Name, captureObject.DocumentId, delegate
-            {
-                return GetDocumentServiceData(commonInfo, (ds) => ds.GetDocumentProperties(captureObject.DocumentId, fieldIdentities));
-            });
+            // This method's name labels the cache entry, which keeps it apart from the entry that
+            // InternalGetDocumentProperties uses for the same document.
+            return GetDocumentPropertiesThroughCache(nameof(InternalGetDocumentTypeProperties), captureObject, commonInfo, fieldIdentities);
+        }
+
+        /// <summary>Gets document properties from the cache, loading them on a miss.</summary>
+        /// <param name="cacheEntryName">The name that labels the cache entry for the document.</param>
+        /// <param name="captureObject">The capture object.</param>
+        /// <param name="commonInfo">The common information.</param>
+        /// <param name="fieldIdentities">The field identities.</param>
+        /// <returns>An array of <see cref="PropertyData"/>.</returns>
+        private static PropertyData[] GetDocumentPropertiesThroughCache(string cacheEntryName, CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
+        {
+            // The cache key is made from the entry name and the document id. The field identity
+            // list is used only inside the loader, so callers that select different fields must
+            // pass different entry names.
+            return CaptureDocumentCache.GetCaptureDocumentData(
+                cacheEntryName,
+                captureObject.DocumentId,
+                () => GetDocumentServiceData(commonInfo, (ds) => ds.GetDocumentProperties(captureObject.DocumentId, fieldIdentities)));
         }
 
         /// <summary>Internals the add pages.</summary>
@@ -537,12 +548,9 @@
         /// <returns>An array of <see cref="CaptureProperty"/>.</returns>
         private static PropertyData[] InternalGetFolderProperties(CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
         {
-            // The cache key is this method's name and the folder id, so calls for other folders
-            // load separately.
-            return CaptureDocumentCache.GetCaptureDocumentData(MethodBase.GetCurrentMethod().Name, captureObject.FolderId, delegate
-            {
-                return GetDocumentServiceData(commonInfo, (ds) => ds.GetFolderProperties(captureObject.FolderId, fieldIdentities));
-            });
+            // This method's name labels the cache entry, which keeps it apart from the entry that
+            // InternalGetFolderTypeProperties uses for the same folder.
+            return GetFolderPropertiesThroughCache(nameof(InternalGetFolderProperties), captureObject, commonInfo, fieldIdentities);
         }
 
         /// <summary>Internals the get folder type properties.</summary>
@@ -552,12 +560,26 @@
         /// <returns>An array of <see cref="CaptureProperty"/>.</returns>
         private static PropertyData[] InternalGetFolderTypeProperties(CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
         {
-            // The body matches InternalGetFolderProperties, but the distinct method name keeps a
-            // separate cache entry for the same folder.
-            return CaptureDocumentCache.GetCaptureDocumentData(MethodBase.GetCurrentMethod().Name, captureObject.FolderId, delegate
-            {
-                return GetDocumentServiceData(commonInfo, (ds) => ds.GetFolderProperties(captureObject.FolderId, fieldIdentities));
-            });
+            // This method's name labels the cache entry, which keeps it apart from the entry that
+            // InternalGetFolderProperties uses for the same folder.
+            return GetFolderPropertiesThroughCache(nameof(InternalGetFolderTypeProperties), captureObject, commonInfo, fieldIdentities);
+        }
+
+        /// <summary>Gets folder properties from the cache, loading them on a miss.</summary>
+        /// <param name="cacheEntryName">The name that labels the cache entry for the folder.</param>
+        /// <param name="captureObject">The capture object.</param>
+        /// <param name="commonInfo">The common information.</param>
+        /// <param name="fieldIdentities">The field identities.</param>
+        /// <returns>An array of <see cref="PropertyData"/>.</returns>
+        private static PropertyData[] GetFolderPropertiesThroughCache(string cacheEntryName, CaptureObject captureObject, CommonInfo commonInfo, List<FieldIdentity> fieldIdentities)
+        {
+            // The cache key is made from the entry name and the folder id, so calls for other
+            // folders load separately. The field identity list is used only inside the loader, so
+            // callers that select different fields must pass different entry names.
+            return CaptureDocumentCache.GetCaptureDocumentData(
+                cacheEntryName,
+                captureObject.FolderId,
+                () => GetDocumentServiceData(commonInfo, (ds) => ds.GetFolderProperties(captureObject.FolderId, fieldIdentities)));
         }
 
         /// <summary>
@@ -596,7 +618,7 @@
             SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
             // The service is created at most once per cache entry for this method name and session
             // id, and later calls reuse it.
-            return CaptureDocumentCache.GetCaptureDocumentData(MethodBase.GetCurrentMethod().Name, sessionId, () =>
+            return CaptureDocumentCache.GetCaptureDocumentData(nameof(GetCachedSdkService), sessionId, () =>
             {
                 // Create document service
                 ReportingData reportingData = new ReportingData();
